Closing the buff popup is abrupt. It fades in every time it opens, but the OK button switches it off in the same frame, so the popup snaps out of view. Closing should be the mirror of opening: the window fades out and only then deactivates. Clicking OK again during that fade must not restart it. Calling ShowBuffActive while the window is still fading out must bring it back with a proper fade-in, not have it vanish when the old fade ends. Other code that dismisses the popup should be able to get the same fade.

Right now Init wires `_btnClose.onClick` to a lambda that calls `gameObject.SetActive(false)`. ShowBuffActive takes the opposite path: it activates the object, forces `_panelSelf.alpha` to 1, calls `_taSelf.ResetToBeginning()` and then `_taSelf.PlayForward()`. Opening is animated and closing is not. The `TweenAlpha` the popup already owns can run backwards, so the fade-out needs no new component, only different wiring and a little state.

The fade-out should be the tween played in reverse. Deactivation has to wait until that reverse run ends. NGUI tweens raise `onFinished` when they reach either end, and Init can hook that list the same way it hooks the button. A finished fade-in also raises the event, so the handler has to know whether a close is in progress. I add a private flag, `_isClosing`. It is set when a close starts. The finish handler checks it and deactivates only if it is set, clearing it as it does so. Checking the tween's direction instead would also work, but the flag covers two more things. A second click on OK while the fade-out runs is ignored, and a reopen can cancel a pending close just by clearing the flag.

The close logic goes into a public `Close` method, and the button handler is set to that method through `EventDelegate.Set`. That lets other code dismiss the popup with the same fade rather than switching the object off directly. If the object is not active in the hierarchy, the tween cannot run and `onFinished` would never fire. In that case `Close` just calls `SetActive(false)` and returns, so it never leaves the flag stuck waiting for a fade that cannot happen. I keep `EventDelegate.Set` for `onFinished` as well, which matches the existing comment about repeated Init calls not stacking handlers. The cost is that any finish handlers set up in the prefab would be replaced. The button's `onClick` already works that way, but the tween's list should probably still be checked for designer-added entries.

Reopening is the subtle part. ResetToBeginning rewinds to the start of whichever direction the tween last ran. After a fade-out that direction is reverse, so the present order of calls would probably rewind to the fully visible end. PlayForward would then finish at once, and the fade-in would not replay. The sequence therefore becomes PlayForward, then ResetToBeginning, then PlayForward again. The first call only turns the direction forward. If the tween was already fully faded in, that call may finish immediately and disable the tween. The reset then rewinds to the real start, and the second call enables the tween and plays it from there. `_isClosing` is cleared before any of this runs, so a finish fired by the first call does nothing. Clearing the flag here also cancels a fade-out that is still running: when ShowBuffActive is called mid-fade, the reverse run is overtaken by the forward one, and no stale finish deactivates the freshly shown popup.

Another path can leave the flag wrong. If something else deactivates the object, or its parent, during a fade-out, the tween stops and `onFinished` never comes. The flag would then stay true, and any later `Close` on a reactivated popup would be swallowed. An `OnDisable` that clears `_isClosing` handles this. It also runs when `OnFadeFinished` itself calls `SetActive(false)`, which does no harm because the handler has already cleared the flag.

Take a call with two BuffActiveInfo entries followed by one OK click. Today two icons appear, the popup fades in, and the click hides it in the same frame. With the new code the click sets `_isClosing` to true and starts `PlayReverse`. The panel alpha runs from its current value down to the tween's start value, and only when that finishes does `OnFadeFinished` deactivate the object and clear the flag. Two quick clicks give one fade-out, because the second click sees `_isClosing` already set and returns.

Now take a click on OK during the fade-in, say halfway through. PlayReverse turns the tween around from its current factor, so the popup fades back out from half alpha instead of jumping. If ShowBuffActive is called while that fade-out is under way, the grid is rebuilt, the flag is cleared, and the fade-in replays from the start. The reverse run's finish never arrives because the tween is now running forward, and the popup stays open.

A few things stay as they are. The grid rebuild, the icon cloning in `inistanceObj`, the "Lv{0}" labels and the Reposition after activation are all unchanged. `_panelSelf.alpha = 1` is still forced before the tween takes over. ShowBuffActive keeps its signature, and Init still has to run first. The header comment says Init wires the button to deactivate the popup, which is no longer the whole story, so it now describes the fade followed by deactivation. The inline comment above the tween calls is rewritten to explain the new call order.

A test, probably a play-mode one, should pin down these behaviours. After Close the object is still active while the tween runs and inactive once it finishes. A second Close during the fade does not restart or extend it. ShowBuffActive called during a fade-out leaves the object active after every tween finish, with the fade-in starting from the tween's start value. Close on an object that is inactive in the hierarchy deactivates it at once. A Close after the object was switched off externally mid-fade and then reactivated still fades it out.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup of active buffs. Init caches the grid, tween, panel and close button, and wires
- * the button to deactivate the popup, so it must run before ShowBuffActive. ShowBuffActive
+ * the button to fade the popup out and deactivate it once the fade ends, so it must run before
+ * ShowBuffActive. ShowBuffActive
  * rebuilds the grid with one "SpBuff" icon per BuffActiveInfo, each labelled with its level, then
  * activates, repositions and fades the popup in. BuffActiveInfo and PropertyStateInfo are plain
  * data holders.
@@ -15,18 +16,48 @@
     TweenAlpha _taSelf;
     UIPanel _panelSelf;
     UIButton _btnClose;
+    // True while the close fade-out runs; its finish deactivates the popup.
+    bool _isClosing;
     public void Init()
     {
         _gdBuffList = transform.Find("Window/Grid").GetComponent<UIGrid>();
         _taSelf = transform.GetComponent<TweenAlpha>();
         _panelSelf = transform.GetComponent<UIPanel>();
         _btnClose = transform.Find("Window/BtnOK").GetComponent<UIButton>();
-        // EventDelegate.Set replaces any handlers already on onClick, so repeated Init calls don't
-        // stack close handlers.
-        EventDelegate.Set(_btnClose.onClick, () =>
+        // EventDelegate.Set replaces any handlers already on onClick and onFinished, so repeated
+        // Init calls don't stack close or fade handlers.
+        EventDelegate.Set(_btnClose.onClick, Close);
+        EventDelegate.Set(_taSelf.onFinished, OnFadeFinished);
+    }
+
+    // Fades the popup out and deactivates it when the fade ends. Calls that arrive while the
+    // fade-out is running are ignored.
+    public void Close()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+        // An object that is not active in the hierarchy cannot run the tween, so it is switched
+        // off directly instead of waiting for a finish that never comes.
+        if (!gameObject.activeInHierarchy)
         {
             gameObject.SetActive(false);
-        });
+            return;
+        }
+        _isClosing = true;
+        _taSelf.PlayReverse();
+    }
+
+    void OnFadeFinished()
+    {
+        // onFinished also fires when the fade-in completes; only a finished fade-out closes.
+        if (!_isClosing)
+        {
+            return;
+        }
+        _isClosing = false;
+        gameObject.SetActive(false);
     }
     public void ShowBuffActive(List<BuffActiveInfo> activeInfo)
     {
@@ -47,11 +78,23 @@
         // Repositions after the object is active and all children exist, so the grid lays out the
         // new icons.
         _gdBuffList.Reposition();
-        // Alpha is forced to 1, then the tween restarts from its start value so each show replays
-        // the fade.
+        // A fade-out that is still running is cancelled, so its finish no longer deactivates the
+        // popup.
+        _isClosing = false;
+        // Alpha is forced to 1, then the tween is turned forward before it is rewound: rewinding
+        // follows the last play direction, so after a fade-out it would land on the faded-in end.
+        // The second PlayForward then replays the fade from its start value on every show.
         _panelSelf.alpha = 1;
+        _taSelf.PlayForward();
         _taSelf.ResetToBeginning();
         _taSelf.PlayForward();
+    }
+
+    void OnDisable()
+    {
+        // Deactivated by other code mid-fade: the tween stops without finishing, so the pending
+        // close is dropped to keep later Close calls working.
+        _isClosing = false;
     }
 
     GameObject inistanceObj(UnityEngine.Object obj, Transform target)
